The resend-and-read retry in CommunicationHelper always stops at a retry count of two and always waits 1500 ms before each resend and 70 ms before each read. A slow or noisy serial link may need more attempts or a longer read wait, and a good link should be able to fail sooner.

Let the program choose these three values at run time, refuse unusable ones and return to the defaults. Without a choice, the timing and attempts stay as today. An exchange that ends without data must always return -2; today it returns 0 if intRetries is already 1 or more on entry.

retriesLogic has three numbers fixed in its body. It sleeps 1500 ms, writes the request, sleeps 70 ms, reads intExpectedLength bytes, and compares intRetries with 2 to decide whether to go round again. Nothing outside the method can influence any of these numbers, so every exchange gets the same treatment whatever the link is like.

That matters because the three numbers depend on the link and not on the logic. If the panel needs longer than 70 ms to answer, each attempt can fail for the same reason, and a second attempt with the same wait helps little. On a good link, a dead panel costs two rounds of 1570 ms, so 3140 ms of sleeping before the caller hears of it. I want both cases to be adjustable without touching the method again.

The first question is where the values should live. Extra parameters on retriesLogic would make each choice local to one call, but every call that should follow the link's setting would have to carry three more arguments. The class already keeps its retry state in the public static intRetries, so static options fit it, and existing calls pick them up with no change in signature.

I do not want three public writable fields, though. A negative wait is not harmless: Thread.Sleep(-1) blocks for ever, and any lower value throws ArgumentOutOfRangeException in the middle of an exchange. So the current values are private, and setRetryOptions is the only way to choose them. It returns 0 or -1, as this kind of helper does, and it checks all three values before it stores any, so a refused call leaves the previous settings whole.

The smallest accepted limit is 1, because the method always makes at least one attempt and a limit of 0 would promise something it does not do. Zero is accepted for both delays, since Sleep(0) is valid and a caller may really want no pause. I set no upper bound, because I have no basis in this code for choosing one.

Static options stay in force after the exchange they were chosen for. That is right for a setting that belongs to the link, but a caller that changes them for one exchange needs a simple way back. resetRetryOptions provides it. The defaults are public constants as well, so a caller can raise only the limit with setRetryOptions(3, intDefaultRetryDelay, intDefaultReadDelay) and need not repeat 1500 and 70.

Allowing a limit of 1 exposes a flaw in the present branches. The else branch runs when the read gives data, but also when the read is null and intRetries is no longer below 2. In both cases it returns 0. With the 2 simply replaced by a limit of 1, the very first failed read would land there and be reported as success, which would make the new option useless.

The same flaw can be reached today. Suppose intRetries is 1 on entry because an earlier exchange raised it and nobody reset it. The method raises it to 2, the read returns null, the test intRetries < 2 is false, and the caller gets 0 together with a null byteResponseFromPanel. Under the new lines the same input makes the same single attempt and returns -2. A caller that looks at the return value will notice this difference, and it is a wanted one.

I also replace the recursion with a do-while loop. Recursion is tolerable with a fixed depth of two, but once the caller picks the limit, the stack depth would follow that choice. The loop also makes the outcome easy to read: data returns 0 at once, and running out of attempts returns -2. The old final return -1 is only reached if intRetries is below 2 after the recursive call, which would need something else to lower the counter meanwhile, so I drop it.

With the defaults and intRetries at 0, a silent panel gives the same course before and after. The first attempt raises the counter to 1 and reads null, the second raises it to 2 and reads null, and the result is -2 after 3140 ms of sleeping. If the second read returns data, both forms return 0 with the counter at 2. If the first read returns data, both return 0 with the counter at 1.

With setRetryOptions(4, 500, 200) and intRetries at 0, a silent panel now gets four attempts of 700 ms each, so 2800 ms of sleeping, and then -2 with the counter at 4. If the third read returns data, the method returns 0 with the counter at 3. The present lines cannot give either course, because their comparison stops at 2.

I keep the limit tied to intRetries and do not count attempts in a local variable. The upload and download code sets CommunicationHelper.intRetries to 0 in many places, so the counter is part of how callers work with this class, and they probably expect attempts to add up until they reset it. The consequence is that a counter left at 3 under a limit of 4 leaves one attempt, and the summary has to say that the limit applies to the counter.

The comments need the same care as the code. The summary of retriesLogic speaks of fixed waits, of recursing once and of an outer call, and none of that holds any longer. The header comment describes intRetries as shared state, which remains true, but it should also mention that the retry options are shared and persist. The loop still reads the counter and the options without a lock; the counter is used that way already, and I leave threading alone.

Tests should pin the defaults first: two attempts from a counter of 0, then -2, and 0 as soon as a read returns data. They should then cover a limit of 1 with a null read, a counter of 1 on entry under the defaults, and a higher limit with success on a late attempt. For the options, setRetryOptions(0, 10, 10), (2, -1, 10) and (2, 10, -1) must each return -1 and leave the earlier behaviour in force, and resetRetryOptions must restore 2, 1500 and 70. How easily SerialCommunicationManager can be replaced by a fake still has to be checked.

@@ -3,7 +3,9 @@
  * parser that turns a four-hex-digit transaction code into two bytes, and three routines that
  * write a pair of values into bytes 1 and 2 of a request based on a packet number. The retry count
  * lives in the public static intRetries. retriesLogic increments it and never resets it, so its
- * value carries over between calls and across callers.
+ * value carries over between calls and across callers. The limit for that count and the two waits
+ * of retriesLogic are options, set by setRetryOptions and put back by resetRetryOptions. They are
+ * static too, so a choice applies to every caller until it is changed again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,31 +22,48 @@
        public static int intRetries = 0;
 
        /// <summary>
-       /// Starting from a counter of 0: it waits 1.5 s, resends the request, waits 70 ms and reads
-       /// intExpectedLength bytes into byteResponseFromPanel. If that read is null, it recurses
-       /// once, raising the counter to 2. The outer call then returns 0 if the second read produced
-       /// data and -2 if it did not.
+       /// Value of intRetries at which retriesLogic gives up, unless setRetryOptions chose another.
+       /// </summary>
+       public const int intDefaultMaxRetries = 2;
+
+       /// <summary>
+       /// Default wait in milliseconds before the request is sent again.
+       /// </summary>
+       public const int intDefaultRetryDelay = 1500;
+
+       /// <summary>
+       /// Default wait in milliseconds between sending the request and reading the response.
+       /// </summary>
+       public const int intDefaultReadDelay = 70;
+
+       // Options in force. Only setRetryOptions and resetRetryOptions change them.
+       private static int intMaxRetries = intDefaultMaxRetries;
+       private static int intRetryDelay = intDefaultRetryDelay;
+       private static int intReadDelay = intDefaultReadDelay;
+
+       /// <summary>
+       /// Each attempt raises intRetries by one, waits for the retry delay, resends the request,
+       /// waits for the read delay and reads intExpectedLength bytes into byteResponseFromPanel.
+       /// It returns 0 as soon as a read produces data. If a read is null, it tries again while
+       /// intRetries is below the limit, and returns -2 once the limit is reached. At least one
+       /// attempt is always made. The limit applies to the shared counter, so a caller that wants
+       /// all attempts has to set intRetries to 0 first. With the default options and a counter
+       /// of 0 there are two attempts, each with waits of 1500 ms and 70 ms.
        /// </summary>
        public static int retriesLogic(byte[] byteResponseFromPack, ref byte[] byteResponseFromPanel, int intExpectedLength, SerialCommunicationManager comMgr)
        {
-            intRetries++;
-            System.Threading.Thread.Sleep(1500);
-            int value = comMgr.Write(byteResponseFromPack);
-            System.Threading.Thread.Sleep(70);
-            byteResponseFromPanel = comMgr.Read(intExpectedLength);
-            if ((byteResponseFromPanel == null) && (intRetries < 2))
-            {
-                retriesLogic(byteResponseFromPack, ref byteResponseFromPanel, intExpectedLength, comMgr);
+            do
+            {
+                intRetries++;
+                System.Threading.Thread.Sleep(intRetryDelay);
+                int value = comMgr.Write(byteResponseFromPack);
+                System.Threading.Thread.Sleep(intReadDelay);
+                byteResponseFromPanel = comMgr.Read(intExpectedLength);
                 if (byteResponseFromPanel != null)
                     return 0;
             }
-            else
-            {
-                return 0;
-            }
-            if (intRetries >= 2)
-                return -2;
-            return -1;
+            while (intRetries < intMaxRetries);
+            return -2;
         }
 
         /// <summary>
@@ -156,6 +175,32 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Chooses the limit for intRetries and the two waits, in milliseconds, that retriesLogic
+        /// uses from now on. The limit must be at least 1 and the waits must not be negative. If
+        /// any value is out of range, all options keep their present values and -1 is returned.
+        /// Otherwise it returns 0.
+        /// </summary>
+        public static int setRetryOptions(int intNewMaxRetries, int intNewRetryDelay, int intNewReadDelay)
+        {
+            if (intNewMaxRetries < 1)
+                return -1;
+            if (intNewRetryDelay < 0 || intNewReadDelay < 0)
+                return -1;
+            intMaxRetries = intNewMaxRetries;
+            intRetryDelay = intNewRetryDelay;
+            intReadDelay = intNewReadDelay;
+            return 0;
+        }
+        /// <summary>
+        /// Puts the limit and both waits back to their defaults. intRetries is not changed.
+        /// </summary>
+        public static void resetRetryOptions()
+        {
+            intMaxRetries = intDefaultMaxRetries;
+            intRetryDelay = intDefaultRetryDelay;
+            intReadDelay = intDefaultReadDelay;
+        }
     }
 
 
